InitParameter in AttributeConfig repeats itself: it looks up the same list entry again and again, rebuilds text it already has, and converts values to the type they already are. Simplify it so each conversion rule reads plainly, with every parameter yielding the same result as today.

Once the guard in InitParameter has established that the entry exists and is not null, the method keeps going back to parameters[paramIndex]: for the runtime type, for the direct cast and for the string form. The int and float branches then call ToString on the entry again, although strValue already holds that text. The string, int, float and bool branches also end in Convert.ChangeType with a value whose type is already the target, so that call converts nothing. It is there only to get a concrete value into T, and it makes four simple rules look like four real conversions.

I read the entry once into a local right after the guard and let strValue be the only text the parsing branches use. For the final step I cast through object, which is the direct way to say "this already is a T" when the branch has just compared typeof(T). I could move the parsing into a helper per type, but each branch is only a few lines and the helpers would bring the same cast back. Replacing the exact type comparison with an is check would be shorter, but it would also accept derived types, so I leave the comparison alone.

Results stay the same. A boxed long 5 requested as int becomes "5", parses to 5 and is assigned, before and after. The text "5.5" requested as int fails int.TryParse in both forms, so the caller's preset value survives. For bool, "TRUE" gives true and "1" gives false, and the ternary around the comparison adds nothing to that. The one difference is that int and float requests call ToString once instead of twice, which only an object whose ToString has side effects could notice.

Callers ask for int and for List<int>, among others, and the signature they use is unchanged. A test should pin the exact match, the long to int case, the failed int parse that keeps the preset, a float parsed from text, and both bool outcomes.

@@ -47,19 +47,20 @@
         {
             if (paramIndex < parameters.Count && parameters[paramIndex] != null)
             {
+                object rawValue = parameters[paramIndex];
                 // Exact type match is cast directly.
-                if (typeof(T) == parameters[paramIndex].GetType())
+                if (typeof(T) == rawValue.GetType())
                 {
-                    paramValue = (T)parameters[paramIndex];
+                    paramValue = (T)rawValue;
                 }
                 else
                 {
                     // Every non-matching type is converted from ToString; for example, a boxed
                     // long 5 asked for as int becomes "5" and then parses to 5.
-                    string strValue = parameters[paramIndex].ToString();
+                    string strValue = rawValue.ToString();
                     if (typeof(T) == typeof(string))
                     {
-                        paramValue = (T)Convert.ChangeType(strValue, typeof(T));
+                        paramValue = (T)(object)strValue;
                     }
                     else
                     if (typeof(T) == typeof(int))
@@ -67,18 +68,18 @@
                         int tryParseInt;
                         // A string such as "5.5" fails int parsing, so paramValue keeps its preset
                         // default.
-                        if (int.TryParse(parameters[paramIndex].ToString(), out tryParseInt))
+                        if (int.TryParse(strValue, out tryParseInt))
                         {
-                            paramValue = (T)Convert.ChangeType(tryParseInt, typeof(T));
+                            paramValue = (T)(object)tryParseInt;
                         }
                     }
                     else
                     if (typeof(T) == typeof(float))
                     {
                         float tryParseFloat;
-                        if (float.TryParse(parameters[paramIndex].ToString(), out tryParseFloat))
+                        if (float.TryParse(strValue, out tryParseFloat))
                         {
-                            paramValue = (T)Convert.ChangeType(tryParseFloat, typeof(T));
+                            paramValue = (T)(object)tryParseFloat;
                         }
                     }
                     else
@@ -86,7 +87,7 @@
                     {
                         // Unlike the other branches, this one always assigns: "True" or "TRUE"
                         // give true, and any other text, including "1", gives false.
-                        paramValue = (T)Convert.ChangeType(strValue.ToLower() == "true" ? true : false, typeof(T));
+                        paramValue = (T)(object)(strValue.ToLower() == "true");
                     }
                     else
                     {
